Jungle grass and jungle roses can currently be planted on plain dirt, because every herb-like plant shares one list of acceptable ground. Jungle plants should be refused on plain dirt and still accepted on mud and on grass tiles, so that planting them calls for suitable ground. All other herb-like plants must keep the placement rules they have today.

The placement check in HerbTileSettings looks at the tile one step below the target cell and refuses unless that tile is Dirt, Mud or an id that IsGrassTile accepts. The list is fixed inside CanBuild, and nothing in it depends on which plant is asking. JungleGrassTileSettings and JungleRoseTileSettings differ from the base only by turning off light emission, so both accept plain dirt exactly as any other herb does. The ground rule offers no setting a plant could use to say otherwise.

I want that choice to be a setting in the same form as the others here: a boolean property, GrowsOnBareDirt, true in the base and overridden to false in the two jungle classes. The alternative is to override CanBuild in each jungle class, but that means repeating the whole method twice for the sake of one soil, and the copies could drift apart. Comparing item ids inside the base check would also work, but it would put knowledge of particular plants into the shared rule. A fully general list of soils per plant is more than this need calls for, since dirt is the only soil in question.

The condition needs some care. If I only put the new property in front of the Dirt comparison, a refused dirt tile would fall through to IsGrassTile, and the answer would then rest on how that helper treats Dirt. I would rather have dirt decided by the property alone, with Mud and grass tiles considered only when the tile is something else. With the property true, the result is the same as now for every tile: Dirt passes, Mud passes, grass tiles pass, and the rest are refused.

Take a jungle rose aimed at an empty, lava-free cell above Dirt. Under the present condition the first comparison, under.TileId != ItemId.Dirt, is false, so the refusal is skipped and the rose is allowed. Under the new one the tile is Dirt, the property gives false, and CanBuild returns false. The same rose above Mud is allowed both before and after. A daybloom above Dirt is also allowed both times, because it inherits true. Herb settings kept elsewhere, such as those for coral, mushrooms and pumpkins, derive from HerbTileSettings as well; they inherit the default, so the new property takes nothing away from them.

The header comment says what subclasses may vary and which ground is accepted, so it has to mention the new choice, as does the comment above the condition. Tests should pin both jungle plants against Dirt, Mud, a grass tile and stone, and an ordinary herb against the same four, to show that only the jungle plants on Dirt change. One thing still has to be checked: whether anything besides player placement, world generation for instance, calls CanBuild for jungle plants and counts on dirt being accepted. Jungle plants already standing on dirt are probably unaffected, since this rule is about placing a plant, but that deserves the same check.

@@ -1,10 +1,10 @@
 /*
  * Herb-like plants are non-solid, transparent, bottom-pivoted tiles drawn in the non-collider
  * submesh; they break from a swing attack and glow by default. HerbTileSettings holds the shared
- * values and the placement rule, and each subclass changes only whether it emits light, its build
- * manager or its brightness pair. CanBuild decides placement: it allows a plant only in an empty,
- * lava-free cell that sits on dirt, mud or a grass tile, and reports the single cell it would
- * replace.
+ * values and the placement rule, and each subclass changes only whether it emits light, whether it
+ * grows on bare dirt, its build manager or its brightness pair. CanBuild decides placement: it
+ * allows a plant only in an empty, lava-free cell that sits on mud, on a grass tile or, if the
+ * plant accepts it, on dirt, and reports the single cell it would replace.
  */
 using System.Collections.Generic;
 using WELDAZO.Terraria.Client;
@@ -108,6 +108,12 @@
 
         public override Submesh Submesh => Submesh.NonColliders;
 
+        /// <summary>
+        /// Whether CanBuild accepts plain Dirt below the plant. Mud and grass tiles are accepted
+        /// either way. JungleGrass and JungleRose turn this off.
+        /// </summary>
+        public virtual bool GrowsOnBareDirt => true;
+
         public override bool CanBuild(Vector2i worldPos, ItemId itemId, MoveDirection faceDirection, ChunkletLayer layer, IWorld world, out TileData[] oldBlocks, out Dictionary<Vector2i, ItemId> buildCandidates, out List<Vector2i> ground)
         {
             // The three out values are set before any check, so a rejected call returns empty
@@ -126,9 +132,13 @@
 
             var under = world.GetTileData(worldPos + Vector2i.Down);
 
-            // The tile one step below must be Dirt, Mud or an id that IsGrassTile accepts; for
-            // example, a herb above stone returns false here.
-            if (under.TileId != ItemId.Dirt && under.TileId != ItemId.Mud && !under.TileId.IsGrassTile())
+            // GrowsOnBareDirt alone decides about Dirt. Any other tile one step below must be Mud
+            // or an id that IsGrassTile accepts; for example, a herb above stone returns false here.
+            var isSuitableGround = under.TileId == ItemId.Dirt
+                ? GrowsOnBareDirt
+                : under.TileId == ItemId.Mud || under.TileId.IsGrassTile();
+
+            if (!isSuitableGround)
             {
                 return false;
             }
@@ -148,6 +158,11 @@
         }
 
         public override bool IsLightSource => false;
+
+        /// <summary>
+        /// Jungle plants need mud or a grass tile below them.
+        /// </summary>
+        public override bool GrowsOnBareDirt => false;
     }
 
     public class JungleRoseTileSettings : HerbTileSettings
@@ -157,6 +172,11 @@
         }
 
         public override bool IsLightSource => false;
+
+        /// <summary>
+        /// Jungle plants need mud or a grass tile below them.
+        /// </summary>
+        public override bool GrowsOnBareDirt => false;
     }
 
     public class MoonglowTileSettings : HerbTileSettings
